ToInsertsAsync goes wrong when the records it is given do not come out the same on a second pass. A source that can be read only once yields no inserts at all, and one that grows between passes gets ids that Sequence never set aside. Make the method read its input exactly once and hand out only ids it has reserved. Every record in the batch should carry its id by the time the first statement comes out, even if the caller stops early. Changes to the source collection after that point should not affect the batch.

ToInsertsAsync takes an IEnumerable and walks it twice. The first walk is the Count call that finds how many records have a zero AssociateHistoryId, and the second is the foreach that builds the statements. The size of the block requested from Sequence comes from the first walk, while the ids are spent in the second. Nothing ties the two together except a comment saying the source must yield the same records both times, and the parameter type makes no such promise.

The plainest failure is a source that empties as it is read, say an iterator that dequeues two records with zero ids. Count sees both, two ids are reserved, and then the foreach finds nothing. The caller gets an empty async sequence, no exception, and two records that never become statements. With a single read, the same two records are held, and a fetched value of 100 gives them 100 and 101 with one statement each.

The other direction is worse, because it yields statements that look fine. Suppose the first walk sees one zero-id record and the second sees three. One id is requested, 100 comes back, and nextId++ hands out 100, 101 and 102, of which only 100 was reserved. If the first walk sees no zero ids at all, nextId starts from the literal 0, so new records receive 0, 1 and so on. Those values can collide with rows that already exist or with ids given to someone else later.

The cure is to copy the input into a list first and take both the count and the statements from that list. I could narrow the parameter to a collection type instead, but that would break callers that rightly pass a lazy sequence, and a list can still change during the await. Asking Sequence for one id per record inside the loop would also avoid the mismatch, but it gives up the single call for the whole batch, which is clearly intended here. The price of the copy is that the batch sits in memory, which seems acceptable for records about to be inserted.

I also want the ids assigned straight after the block is fetched, in their own loop, rather than just before each yield. Today a caller that stops after the first statement leaves later records at zero although ids were reserved for them, so a second attempt with the same records reserves more. Assigning up front makes the count and its use adjacent, with no yield between them where consumer code could alter a record. It does mean that a record can carry an id without its statement having been consumed, so the documentation has to say so.

For ordinary lists the results hold. Ids 0, 42, 0 with a fetched 100 still become 100, 42 and 101, in the same order, and a batch with no zero ids still makes no Sequence call. The assignment loop has to recheck for zero on each record instead of working from a prefiltered list: if the same instance appears twice, it keeps the first id it got, as it does now. The method remains an async iterator, so the copy and the Sequence call still wait for the first MoveNextAsync.

One more visible difference is that adding to or removing from the source list while consuming the statements no longer disturbs the enumeration, because the foreach runs over the copy. The copy is shallow, though: the ids land on the caller's own record objects, and a record's fields are still read when its statement is built. A caller passing a lazy projection that creates new records has to keep those records itself if it wants to see the ids. The header comment and the method's documentation should describe this timing, since the present comments state the old rules.

A test should pass an iterator that can be read only once and check that every record yields a statement. A second should count enumerations of the source and expect one. A third should take only the first statement from a batch of zero-id records, stop, and check that all of them have consecutive ids. The mixed 0, 42, 0 case is worth pinning too, along with a batch of nonzero ids that stay as they are.

@@ -4,8 +4,9 @@
  * then into FromRecord, which casts each reader column to its field. Writing goes the other way:
  * ToInsertAsync and ToInsertsAsync build one Insert per record with a parameter for every column.
  * Before that, they fill a zero AssociateHistoryId from Sequence and store it back on the record,
- * so callers see the ids that were inserted. ToRecordData copies an AssociateHistoryRow field by
- * field.
+ * so callers see the ids that are used. ToInsertsAsync reads its input once and does this for the
+ * whole batch before it yields the first Insert. ToRecordData copies an AssociateHistoryRow field
+ * by field.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -108,27 +109,42 @@
         /// Creates instances of <see cref="Insert"/> statement 
         /// from multiple <see cref="AssociateHistoryRecordData"/> records.
         /// </summary>
-        /// <returns>An instance of <see cref="Insert"/> statement.</returns>
+        /// <remarks>
+        /// The records are read once, when enumeration of the result starts, so a lazy or
+        /// single-use sequence is fine. Every record with a zero id has been given its id by the
+        /// time the first statement is returned, even if the caller does not consume the rest.
+        /// </remarks>
+        /// <returns>One <see cref="Insert"/> statement per record, in the order of the records.</returns>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AssociateHistoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetAssociateHistoryTableInfo();
 
-            // records is enumerated here and again by the foreach, so it must yield the same
-            // records both times; only zero ids count toward the block that is requested.
-            var count = records.Count(r => r.AssociateHistoryId == 0);
+            // records may be lazy or readable only once, so it is enumerated here and nowhere
+            // else; the ids that are reserved and the statements both come from this copy.
+            var batch = records.ToList();
+
             // One Sequence call covers all zero ids, and nothing is requested when every record
             // already has an id. Because this is an async iterator, the call runs on the first
             // MoveNextAsync, not when ToInsertsAsync is called.
-            var nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-
-            foreach (var record in records)
-            {
+            var count = batch.Count(r => r.AssociateHistoryId == 0);
+            if (count > 0)
+            {
+                var nextId = await Sequence.GetNextAsync(ti, count, cancellationToken);
+
                 // The fetched value is treated as the first of count consecutive ids: for ids 0,
-                // 42, 0 and a fetched 100, the records get 100, 42 and 101.
-                int generatedId = record.AssociateHistoryId == 0 ? nextId++ : record.AssociateHistoryId;
-                // The id is written back before the yield, so only records already reached get
-                // ids; if the consumer stops early, later zero-id records stay zero.
-                record.AssociateHistoryId = (int)generatedId;
+                // 42, 0 and a fetched 100, the records get 100, 42 and 101. All ids are written
+                // back before the first yield, so none is lost if the consumer stops early.
+                foreach (var record in batch)
+                {
+                    if (record.AssociateHistoryId == 0)
+                    {
+                        record.AssociateHistoryId = nextId++;
+                    }
+                }
+            }
+
+            foreach (var record in batch)
+            {
                 // A fresh Insert is created per record, so each statement carries only its own
                 // record's values.
                 var ins = S.NewInsert();
